When a presence poll yields no presence, for example when Graph returns a JSON "null" body, the connector overwrites the last received presence with nothing. The next SetPresence call then fails with a null reference instead of comparing availabilities. An empty poll result should leave the last real presence in place and be logged, so setting the presence keeps working.

In ReadPresence the polled body is deserialized into a Presence. The null check sits only on the branch that raises PresenceChanged: a null result raises no event, which the comment there states. The assignment to lastReceived comes after that branch and is unconditional, and its comment says it is kept so SetPresence always compares against the latest poll. A null result therefore replaces the last real presence with null. The field starts as a new Presence and is otherwise always a deserialized value, so null is the one state SetPresence never expects. SetPresence reads this.lastReceived.Availability with no check and throws.

Here is an example. The previous poll stored a presence with availability "Available", and the next poll returns the body "null". Deserialize gives null, no event is raised, and lastReceived becomes null. When the application later calls SetPresence with availability "Busy", the first comparison dereferences null and the call fails before any token is requested. The following poll also calls presence.IsEqual(null). Whether that is safe depends on how IsEqual treats null, which I still have to check. After the fix, the same "null" body leaves lastReceived at "Available" and logs the body. SetPresence then compares "Busy" with "Available", sees a difference and posts the request as before.

I could make SetPresence null-safe. That only hides the problem at one reader and leaves the field in a state SetPresence does not handle. Nothing is learned from an empty result, so keeping the previous value is the honest outcome. The fix belongs where the value is written. When the deserialized presence is null, the loop logs the raw result and skips both the event logic and the assignment. When it is not null, the existing change detection runs unchanged and lastReceived is updated as today. The empty result is logged through Log.Error with the same tag and the same result quoting as the parse failure next to it, so both unusable bodies show up alike in the log.

The try/catch keeps its scope. Exceptions from deserialization and from PresenceChanged handlers are still logged by the existing catch, and in that path lastReceived is not updated, exactly as now. The polling cadence, the token handling and the event conditions do not change. Only the null case behaves differently. I also reword the doc comment on lastReceived: "If set" no longer fits, because the field now always holds a valid presence. The comment on the assignment is moved so it no longer claims that every poll result is kept.

A test should feed the loop a "null" body after a real presence and check three things: no PresenceChanged is raised, lastReceived still holds the earlier presence, and a subsequent SetPresence with a different availability posts without throwing. A second case should check that a normal different presence still raises the event and replaces lastReceived.

@@ -102,7 +102,8 @@
         private Thread presenceReader;
 
         /// <summary>
-        /// If set, the last received presence from ms-teams.
+        /// The last valid presence received from ms-teams. Never null, because a poll that yields
+        /// no presence leaves it unchanged.
         /// </summary>
         private Presence lastReceived = new Presence();
 
@@ -284,23 +285,32 @@
                     try
                     {
                         Presence presence = JsonSerializer.Deserialize<Presence>(result);
-                        // A null result, for example from a JSON "null" body, raises no event.
-                        if (presence != null && !presence.IsEqual(this.lastReceived))
+                        if (presence == null)
                         {
-                            // Raised only when availability differs from the last raised or
-                            // self-set presence. A change of activity or status message alone is
-                            // not reported.
-                            if (presence.Availability != this.invokedPresence?.Availability)
+                            // A null result, for example from a JSON "null" body, raises no event
+                            // and leaves lastReceived at the last real presence, so SetPresence
+                            // can still compare against it.
+                            Log.Error("Got empty presence-result: result=\"" + result + "\";", tag: Tag.BRIRENIX_SDK);
+                        }
+                        else
+                        {
+                            if (!presence.IsEqual(this.lastReceived))
                             {
-                                Log.Debug($"Got new teams presence. newAvailability=\"{presence.Availability}\"; newActivity=\"{presence.Activity}\"; newStatusMessage=\"{presence.StatusMessage?.Message?.Content}\";", tag: Tag.BRIRENIX_SDK);
-
-                                this.OnPresenceChanged(presence);
+                                // Raised only when availability differs from the last raised or
+                                // self-set presence. A change of activity or status message alone is
+                                // not reported.
+                                if (presence.Availability != this.invokedPresence?.Availability)
+                                {
+                                    Log.Debug($"Got new teams presence. newAvailability=\"{presence.Availability}\"; newActivity=\"{presence.Activity}\"; newStatusMessage=\"{presence.StatusMessage?.Message?.Content}\";", tag: Tag.BRIRENIX_SDK);
+
+                                    this.OnPresenceChanged(presence);
+                                }
                             }
+
+                            // Kept even when no event was raised, so SetPresence always compares
+                            // against the latest valid poll.
+                            this.lastReceived = presence;
                         }
-
-                        // Kept even when no event was raised, so SetPresence always compares
-                        // against the latest poll.
-                        this.lastReceived = presence;
                     }
                     catch (Exception ex)
                     {
